Intent amounts are always converted to minor units as if every currency had two decimals. A 1000 yen payment goes out as 100000, and a Kuwaiti dinar total of 1.234 loses its last digit. Let callers of `ForOrder` and `BodyOf` optionally state the order's ISO 4217 currency code, and have create, payment and refund amounts use that currency's decimals, because the owner's ledger relies on them. Callers that give no code, or a blank one, must get today's result. Text that cannot be a currency code must yield no converted amount. Refund amounts already in minor units stay as given.

The amount on a v2 body is a count of minor units, while the POS payload gives totals in major units. In `BodyOf`, both the `order.payment.add` and `order.create` arms hand `posPayment.total` to `MinorOf` with no scale, and the comment in the refund loop says what that means: the amount is multiplied by 100. That is right for euros or dollars. It is wrong for any currency whose smallest unit is not a hundredth, and nothing in the signatures lets a caller say so.

Take a payment with `posPayment.total` of "1000" in Japanese yen. The present arm gives 100000, which read as yen is a hundred times the real money. With the currency stated as JPY, the scale becomes 0 and the result is 1000. The payload itself gives no clue that anything is off, because the string is a perfectly good decimal, so the error would pass quietly into the amount field.

The other direction loses information instead of inflating it. A Kuwaiti dinar total of "1.234" gives 123 today, because two decimals are all the conversion keeps. Three decimals make it 1234, which is the exact number of fils. A logged refund row with amount "8.5" shows the same gap: 850 now, 8500 once the currency is KWD. The refund figure matters most, since the `BodyOf` documentation and the `RefundMinor` summary both insist on matching the receipt's items sum.

`MinorOf` already takes a scale as its second argument, and the refund loop uses it with 0 for `amountMinor`. So the arithmetic is there, and what is missing is a path from the caller to that argument. I want to thread the information through `ForOrder`, `BodyOf` and `RefundMinor` and leave the parsing alone. Changing how amounts are read would put every order at risk for the sake of a few currencies.

I could pass the bare number of decimals down instead of a currency code. It would be shorter, but each caller would then need its own knowledge of which currency has how many decimals, and two callers could disagree. A code is also harder to get subtly wrong than a digit. Keeping the table next to the conversion means there is one place to correct if a currency is missing from it.

Another route is to read the currency out of the payload. I avoid that because nothing in these lines shows a currency field in `posPayment`, in a refund or in a log row, and guessing a key would give a feature that looks finished and never fires. An explicit optional argument makes no claim about the payload. If the POS turns out to send a currency, the caller can read it and pass it along.

Compatibility comes from placing the new parameter last with a null default, after `discountBp`. The program's signal routing calls `ForOrder` with an action, an order id and a payload only, so it still compiles and still gets two decimals. It also means that this caller gains nothing until it passes a code, so wiring the currency through there is a separate follow-up. `payloadJson` is still handed on as it arrives; only the converted amount can differ.

For the table I list the zero-decimal and three-decimal currencies and let every other three-letter code mean two decimals. Listing every two-decimal currency would be long, and a forgotten entry would drop a correct amount. The cost is that a mistyped but well-formed code, say XYZ, is treated as a two-decimal currency. I accept that, since it matches what happens today, and I leave out accounting units such as CLF because a cash desk does not take them.

Text that cannot be a code at all is a different case. If someone passes "Yen" in mixed case, it has three letters, becomes YEN and falls to two decimals, which I cannot tell from a real code by shape. But "¥" or "EURO" is plainly not a code, and scaling by a guess would state an amount nobody vouched for. I return no scale there, and the conversion gives null, the same value the refund loop already uses when an amount cannot be read.

A null or blank code must not count as malformed. A setting that was never filled in can easily arrive as an empty string, and turning that into a missing amount would punish callers for passing along what they have. So blank means unstated and gives two decimals. Surrounding spaces are trimmed and case is folded with the invariant culture, so " jpy " and "JPY" choose the same scale whatever the machine's locale is.

Refunds need care because they have two sources of value. `amountMinor` is already in minor units, so it must keep scale 0 and ignore the currency entirely; applying the currency's decimals there would scale it a second time. Only the fallback to `amount`, and the amount of the logged refund row, go through the currency. One consequence is that a refund with `amountMinor` of 500 still counts as 500 beside a malformed code, which I find correct because no conversion is needed. A refund in the same list that has only `amount` still voids the sum.

The discount stays out of this. `discountBp` is a percentage in basis points, as the `ForOrder` summary says, so it has no currency and no decimals to choose. The `BodyOf` summary does need a touch: it calls the units a convention and not code, which stops being true once a stated currency picks them. The loop comment that speaks of scaling by 100 also has to change, since 850 for "8.5" holds only for a two-decimal currency.

One thing remains to be checked outside this code. The refund amount has to equal the sum on the receipt that the owner's serializer writes, and that serializer probably has its own idea of decimals. If it assumes hundredths for every currency, passing JPY here would make the two disagree. That is a reason to keep the argument optional and to switch callers over only once the receiving side is confirmed to count the same units.

Tests should go through `BodyOf`, since that is where the amount is decided. I would pin "1000" as 100000 with no currency and with a blank one, 1000 with "JPY" and with " jpy ", and "1.234" as 1234 with "KWD". For refunds, a list mixing `amountMinor` 500 with `amount` "8.5" should give 1350 unstated and 9000 in KWD, and a logged row with "8.5" should give 8500. Finally, "EURO" should give a null amount for a payment, while a refund holding only `amountMinor` keeps its value.

@@ -13,9 +13,13 @@
         /// JS postOrder sends) onto the v2 type catalog. <paramref
         /// name="discountBp"/> is the discount BASIS point
         /// (priceResult.discount.percent × 100 — a PERCENT, not the money
-        /// amount; applied once, column-only, idempotent).</summary>
+        /// amount; applied once, column-only, idempotent). <paramref
+        /// name="currency"/> is the order's ISO 4217 code and decides how
+        /// many decimals the money amount has; null or blank = two
+        /// decimals. It never touches the doc or the discount.</summary>
         public static V2Intent ForOrder(string action, string orderId,
-            string payloadJson, long? discountBp = null)
+            string payloadJson, long? discountBp = null,
+            string currency = null)
         {
             // Non-object JSON such as an array or a scalar yields null rather than an intent;
             // malformed text still throws from JsonNode.Parse.
@@ -25,7 +29,7 @@
             // The order id is upper-cased so that ids differing only in case map to one natural
             // key.
             return new V2Intent("order", orderId.ToUpperInvariant(),
-                BodyOf(type, o, payloadJson, discountBp),
+                BodyOf(type, o, payloadJson, discountBp, currency),
                 null, type,
                 type == "order.refund.add" || V2Fact(action, o),
                 false,
@@ -126,18 +130,22 @@
         /// equal the amount; order.refund.add's amountMinor MUST equal the
         /// refund receipt's items sum (noReceipt refunds exempt — total 0
         /// and doc null are legal for them only). The amount minor UNITS
-        /// are client-settled for now (convention, not code;
-        /// M-32/phase-2 decides doc-derived).</summary>
+        /// are client-settled for now: <paramref name="currency"/> (ISO
+        /// 4217) picks the decimals, null or blank means two, and text
+        /// that cannot be a currency code yields no converted amount
+        /// (M-32/phase-2 decides doc-derived).</summary>
         public static V2Body BodyOf(string type, JsonObject body, string doc,
-            long? discountBp = null)
+            long? discountBp = null, string currency = null)
         {
             // Types without money, such as status or lines updates, get a null amount and carry
             // only the doc.
             long? minor = type switch
             {
-                "order.payment.add" => MinorOf((body["posPayment"] as JsonObject)?["total"]),
-                "order.create" => MinorOf((body["posPayment"] as JsonObject)?["total"]),
-                "order.refund.add" => RefundMinor(body),
+                "order.payment.add" =>
+                    ToMinor((body["posPayment"] as JsonObject)?["total"], currency),
+                "order.create" =>
+                    ToMinor((body["posPayment"] as JsonObject)?["total"], currency),
+                "order.refund.add" => RefundMinor(body, currency),
                 _ => null,
             };
             // One noReceipt refund marks the whole body noReceipt; otherwise the flag is null
@@ -159,8 +167,10 @@
         /// <summary>Minor total of a refund op: the explicit
         /// refunds[] list (amountMinor as given, else amount → minor sum —
         /// the serializer writes its own receipt, so this MUST equal that
-        /// receipt's items sum) or the logged refund row's amount.</summary>
-        private static long? RefundMinor(JsonObject body)
+        /// receipt's items sum) or the logged refund row's amount. Only
+        /// the major-unit amounts depend on the currency; amountMinor is
+        /// taken as it stands.</summary>
+        private static long? RefundMinor(JsonObject body, string currency)
         {
             var list = Refunds(body).ToList();
             if (list.Count > 0)
@@ -169,9 +179,10 @@
                 foreach (var r in list)
                 {
                     // amountMinor is read at scale 0 because it is already in minor units; amount
-                    // is major and is scaled by 100. For example, amount "8.5" gives 850.
+                    // is major and is scaled by the currency's decimals. For example, amount
+                    // "8.5" gives 850 with two decimals and 8500 in KWD.
                     var m = MinorOf(r["amountMinor"], 0)
-                            ?? MinorOf(r["amount"]);
+                            ?? ToMinor(r["amount"], currency);
                     // One refund with an unreadable amount voids the whole sum, so no partial
                     // total that disagrees with the receipt is ever sent.
                     if (m is null) { return null; }
@@ -184,7 +195,42 @@
             var row = (body["posLog"] as JsonArray ?? new JsonArray())
                 .OfType<JsonObject>()
                 .LastOrDefault(e => JsonText.Str(e, "action") == "refund");
-            return row?["amount"] is { } a ? MinorOf(a) : null;
+            return row?["amount"] is { } a ? ToMinor(a, currency) : null;
+        }
+
+        /// <summary>A MAJOR-unit amount node → minor units of the given
+        /// currency. null when the amount is unreadable or the currency
+        /// text cannot be a code.</summary>
+        private static long? ToMinor(JsonNode major, string currency) =>
+            MinorScaleOf(currency) is { } scale ? MinorOf(major, scale) : null;
+
+        /// <summary>Decimals of an ISO 4217 currency: 0 for yen-like
+        /// currencies, 3 for dinar-like ones, 2 for every other code and
+        /// for an unstated (null or blank) currency. null = the text is
+        /// not shaped like a currency code.</summary>
+        private static int? MinorScaleOf(string currency)
+        {
+            // An unset currency keeps the two-decimal convention.
+            if (string.IsNullOrWhiteSpace(currency)) { return 2; }
+            string code = currency.Trim().ToUpperInvariant();
+            // Anything but three letters, such as a symbol, gives no scale, so that no amount is
+            // sent on a guess.
+            if (code.Length != 3 || !code.All(c => c is >= 'A' and <= 'Z'))
+            {
+                return null;
+            }
+            // Only the exceptions are listed. Accounting units such as CLF are left out because
+            // no till takes them.
+            return code switch
+            {
+                "BIF" or "CLP" or "DJF" or "GNF"
+                    or "ISK" or "JPY" or "KMF" or "KRW"
+                    or "PYG" or "RWF" or "UGX" or "VND"
+                    or "VUV" or "XAF" or "XOF" or "XPF" => 0,
+                "BHD" or "IQD" or "JOD" or "KWD"
+                    or "LYD" or "OMR" or "TND" => 3,
+                _ => 2,
+            };
         }
 
         /// <summary>A JSON amount node → absolute minor units at the
